On vehicles without a gearbox, reverse is detected as soon as both tracks read even slightly below zero. Small negative track values and quick back-and-forth input therefore fire Reverse_On and Reverse_Off in rapid pairs, and the audio stutters. Track-based detection should let designers set how far back both tracks must be before reverse counts. It should also only announce a change once that change has held for a short, adjustable time. Gearbox-based detection should keep reacting at once, and stopping the engine should still end reverse immediately.

Today UpdateManager consults the delegate only while the engine runs. It asks the areTracksInReverseMode delegate every frame and fires Reverse_On or Reverse_Off on the frame the answer differs from _isReversing. OnVehicleReady picks the delegate. With a gearbox it compares the automatic mode to R. Without one it uses AreTracksInReverseModeWithTracks, which returns true when LeftTrack < 0 and RightTrack < 0. The gearbox answer is discrete and already stable. The track answer is a bare sign test on two continuous values, with no tolerance and no memory.

That sign test is the weak spot. If both tracks drift to -0.02, the vehicle counts as reversing and Reverse_On plays. If input hovers around zero, the answer flips from frame to frame. Because the edge logic fires on every flip, the player hears Reverse_On and Reverse_Off alternate as fast as the frame rate lets them. The _isReversing flag only prevents repeats within one state. It does nothing against oscillation between states.

I want two tunable settings, both as serialized fields so they can be adjusted on the component. The first is _reverseTrackThreshold. Both tracks must fall below its negative before track detection reports reverse, so the check becomes LeftTrack < -_reverseTrackThreshold && RightTrack < -_reverseTrackThreshold. The second is _reverseStateDelay. This is how many seconds a changed track-based answer must persist before the sound event plays and _isReversing follows. The threshold removes the drift case and the delay removes rapid toggling; each alone leaves the other problem. I default them to 0.05 and 0.15, small enough not to be felt as lag. Setting both to zero restores the old behaviour exactly.

An alternative is a hysteresis band, with one threshold to enter reverse and a wider one to leave it. It fits the track values but means nothing for the gearbox path, and it still fires on a single frame that crosses the band. A time-based hold works on the delegate's output no matter where it comes from. It also keeps the threshold a single plain number. I put the hold in UpdateManager rather than inside the track method, because the edge logic lives there and the hold has to compare against _isReversing.

The delay should not affect gearbox detection. An R selection is an explicit driver action, and adding 150 ms there would only make the sound lag. So OnVehicleReady also records which path it chose in _usesTrackDetection, set true in the tracks branch and false in the gearbox branch. UpdateManager only accumulates time when that flag is set. On the gearbox path the new code therefore does exactly what the old code did: it fires on the first differing frame.

The rewritten running-engine branch reads the delegate once into reverseRequested. If that matches _isReversing, there is nothing pending, so the timer resets to zero and the method returns. Otherwise, on the track path, Time.deltaTime is added to _pendingStateTime, and the method returns while the total is still under _reverseStateDelay. Once the change is accepted, the timer resets and the matching event plays. The targets stay as they were: Model3D.gameObject for Reverse_On and Model3D for Reverse_Off. Then _isReversing takes the new value. Resetting the timer whenever the answer agrees with the current state matters. It means a flicker that returns before the delay runs out leaves nothing behind, instead of building up across several short blips.

The engine-stopped branch keeps its immediate Reverse_Off and sets _isReversing to false as before. It now also clears _pendingStateTime, so a half-counted change from before the stop cannot carry into the next run. The file header and the comment on the track method both describe the old strict sign rule, so both need rewording to mention the threshold and the hold. The example in the track comment stays true: with left at -0.3 and right at 0.4, it is not reverse under either rule.

Take a track example with both tracks at -0.02. Under the present lines both are below zero, so Reverse_On plays on the first frame. Under the new lines, -0.02 < -0.05 is false, the answer stays false, and nothing plays. Now take both tracks at -0.6 with frames of about 0.033 seconds. The old code plays Reverse_On on the first frame. The new code counts 0.033, 0.067, 0.1 and 0.133 seconds, then plays on the fifth frame, once the total reaches 0.167 and passes 0.15. If input springs back to zero on the third frame, the old code has already played both events. The new code has only counted 0.067 seconds, resets the timer, and plays nothing.

One edge case concerns a zero delay. The first differing frame adds deltaTime, and a non-negative sum is never below zero, so the event fires on that same frame. The two settings are also not clamped. A negative threshold would widen reverse detection beyond the old rule, which is a designer's choice I do not second-guess here. A negative delay behaves like zero.

Tests should pin four things. First, tracks just below zero but inside the threshold never trigger Reverse_On. Second, a reverse request held past the delay triggers exactly one Reverse_On. Third, a request that reverts before the delay triggers nothing and leaves the timer at zero. Fourth, the gearbox path still fires on the first frame R appears, and an engine stop during reverse plays Reverse_Off at once and clears any pending change.

@@ -2,7 +2,10 @@
  * Plays Reverse_On once when the tracked vehicle enters reverse, and Reverse_Off once when it
  * leaves reverse or when the engine stops while reversing. OnVehicleReady picks how reverse is
  * detected: through the gearbox's automatic mode when a gearbox exists, otherwise when both tracks
- * run backwards. _isReversing is the edge flag that keeps each event from repeating every frame.
+ * run backwards beyond _reverseTrackThreshold. With track detection a change must hold for
+ * _reverseStateDelay seconds before it is announced, so brief flickers stay silent; gearbox
+ * detection reacts at once. _isReversing is the edge flag that keeps each event from repeating
+ * every frame.
  * UpdateManager dereferences the engine and the delegate, so it relies on OnVehicleReady having
  * run first.
  */
@@ -24,6 +27,23 @@
         IGearbox gearbox;
 
         /// <summary>
+        /// Both tracks must be below the negative of this value before track-based detection
+        /// reports reverse. Zero keeps the strict "any negative value" rule.
+        /// </summary>
+        [SerializeField]
+        private float _reverseTrackThreshold = 0.05f;
+
+        /// <summary>
+        /// Seconds a track-based reverse change must persist before Reverse_On or Reverse_Off
+        /// plays. Zero reacts on the same frame. Not applied to gearbox detection.
+        /// </summary>
+        [SerializeField]
+        private float _reverseStateDelay = 0.15f;
+
+        bool _usesTrackDetection = false;
+        float _pendingStateTime = 0f;
+
+        /// <summary>
         /// Assigned once in OnVehicleReady to one of the two detection methods below.
         /// </summary>
         private Func<bool> areTracksInReverseMode;
@@ -35,32 +55,38 @@
 
         protected override void UpdateManager()
         {
-           
-
             if (_engine.IsWorking())
             {
-                if (areTracksInReverseMode())
+                bool reverseRequested = areTracksInReverseMode();
+                if (reverseRequested == _isReversing)
                 {
-                    if (!_isReversing)
-                    {
-                        PlayEvent(AudioConstants.Event.Reverse_On, _vehicleService.MainVehicle.Model3D.gameObject);
-                        _isReversing = true;
-                    }
+                    // No change pending; a flicker that returned in time leaves nothing behind.
+                    _pendingStateTime = 0f;
+                    return;
                 }
+
+                if (_usesTrackDetection)
+                {
+                    _pendingStateTime += Time.deltaTime;
+                    if (_pendingStateTime < _reverseStateDelay)
+                        return;
+                }
+
+                _pendingStateTime = 0f;
+                if (reverseRequested)
+                    PlayEvent(AudioConstants.Event.Reverse_On, _vehicleService.MainVehicle.Model3D.gameObject);
                 else
-                {
-                    if (_isReversing)
-                        PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
-                    _isReversing = false;
-                }
+                    PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
+                _isReversing = reverseRequested;
             }
             else
             {
-                // A stopped engine counts as leaving reverse, so Reverse_Off plays if reverse was
-                // active.
+                // A stopped engine counts as leaving reverse, so Reverse_Off plays at once if
+                // reverse was active, and any pending change is dropped.
                 if(_isReversing)
                     PlayEvent(AudioConstants.Event.Reverse_Off, _vehicleService.MainVehicle.Model3D);
                 _isReversing = false;
+                _pendingStateTime = 0f;
             }
         }
 
@@ -71,13 +97,16 @@
             _engine = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IEngine>();
             // Whether a gearbox component exists decides the detection method for the rest of the
             // session.
+            // Only track detection is delayed by _reverseStateDelay.
             if(gearbox != null)
             {
                 areTracksInReverseMode = AreTracksInReverseModeWithGearBox;
+                _usesTrackDetection = false;
             }
             else
             {
                 areTracksInReverseMode = AreTracksInReverseModeWithTracks;
+                _usesTrackDetection = true;
             }
         }
 
@@ -88,9 +117,11 @@
 
         private bool AreTracksInReverseModeWithTracks()
         {
-            // Both tracks must be strictly negative; a pivot turn with the left track at -0.3 and
-            // the right at 0.4 does not count as reverse.
-            return _trackController.LeftTrack < 0 && _trackController.RightTrack < 0;
+            // Both tracks must be below -_reverseTrackThreshold; a pivot turn with the left track
+            // at -0.3 and the right at 0.4 does not count as reverse, and neither does a small
+            // drift of both tracks inside the threshold.
+            return _trackController.LeftTrack < -_reverseTrackThreshold
+                && _trackController.RightTrack < -_reverseTrackThreshold;
         }
     }
 }
